Players have no way to start their records over. Play, win and lose counts, totals, progress and each stage's best time and kill count pile up in PlayerPrefs forever. The only way to clear them is to wipe all preferences, which also loses the login choice. The same is true when testing on a device.

We want two things. One is a full reset of the statistics, with the option to keep unlocked stages. The other is a reset of a single stage's records. Both must write to disk at once, and neither may touch the login setting.

The class stores every statistic under a fixed set of PlayerPrefs keys. There are global counters: BootCount, PlayCount, WinCount, LoseCount, TotalTime and TotalKill. Progress holds the next unlocked stage. Four key templates take a stage number: PlayCountField_{0}, MaxTime_{0}, MaxKill_{0} and MaxTimeTemp_{0}. UseLogin is a player setting, not a statistic. Every method either adds to or raises these values, and nothing in the class ever lowers or removes one. Once a best time is recorded, it stays.

The only way out today is PlayerPrefs.DeleteAll, called from somewhere else. That is too blunt. It also removes UseLogin, which the social code reads to decide whether to sign in. It would also remove any preferences that other components keep. The class knows its own keys, so it is the right place to remove exactly those and nothing else.

I want two public entry points. A full reset deletes every statistic. It takes an optional flag that keeps Progress, so a player can clear their records without locking stages again. A stage reset deletes only one stage's keys. The flag defaults to false, so a plain call wipes everything, progress included, which is what "reset" usually means.

I delete keys rather than writing zeros. The file's own header explains why that matters: the getters read a key that was never written as 0. The Save methods also rely on an absent key. AddInt starts from val when the key is absent, and SaveByResult sets Progress, MaxTime and MaxKill when the key is missing. A deleted key therefore puts every code path back into its first-run state. A key set to zero would mostly behave the same. One place differs: the MaxTime check is "absent or smaller than time". With a stored 0 and a time of 0, nothing would be written, and the stage would not look like a fresh install. Deleting avoids that kind of gap.

The full reset must know which stages exist. The class has no list of stages, but it does have lastStageNum. The main controller probably sets it to fieldPrefab.Length - 1, so stages run from 0 to lastStageNum inclusive. The stage numbered lastStageNum is a real, playable stage. It is only excluded from advancing Progress, and SaveByResult still writes its MaxTime and MaxKill keys. So the loop must run with <= and not <. If lastStageNum is negative, the loop does not run at all, which is harmless. If the full reset runs before the controller has set lastStageNum, the field is probably still 0 and only stage 0 gets cleared. That is worth a line in the field's comment, so callers know the reset depends on that value being set.

The stage reset deletes PlayCountField, MaxTime, MaxKill and MaxTimeTemp for that stage. It leaves WinCount, LoseCount, TotalTime, TotalKill and Progress alone. I considered subtracting the stage's share from the totals. That cannot be done: results are folded into the totals as they arrive, and no per-stage history is kept, so there is nothing to subtract. Lowering Progress when a stage is reset would also be surprising, and it would lock stages beyond the reset one. The doc comment will say plainly that totals, counts and progress are untouched.

MaxTimeTemp needs care. CheckMaxTimeTemp compares the stage's best time with that snapshot and returns true only when the best rises above it. Suppose stage 1 has a best of 50 and a snapshot of 50. Now reset only MaxTime_1. The next loss at 30 writes MaxTime_1 = 30, and the check compares 30 > 50 and returns false. The new-best notice would stay silent until the player beat their old, erased record. If both keys are deleted, the same loss gives 30 > 0 and the check returns true. That matches a fresh start. A time of exactly 0 still gives 0 > 0, which is false, the same as on a first install. I'll update the CheckMaxTimeTemp comment to describe this.

Both reset methods call PlayerPrefs.Save, like the Save methods do. A reset that is lost when the app is killed would be worse than none. I'll extend the header and the SetUseLogin comment to match. SetUseLogin still does not save, and the reset leaves UseLogin as it is.

For the helper, one private method deletes the four per-stage keys for a stage number. Both the loop in the full reset and the single-stage reset call it, so the two can never disagree about which keys count as per-stage. I'll call PlayerPrefs.DeleteKey directly, without checking HasKey first. Deleting an absent key does nothing, so the check would add nothing.

Here is a full-reset example. Assume lastStageNum = 2, Progress = 2 and WinCount = 7, with best times stored for stages 0 to 2, and the player asks to keep progress. Today no method lowers or removes any of these values. After the new call, GetProgress() still returns 2. GetWinCount(), GetTotalKill() and GetTime(0) through GetTime(2) all return 0, and GetUseLogin() returns what it did before. Without the flag, GetProgress() also returns 0. The controller takes stageNum from GetProgress(), so the next session starts at stage 0, as on a new install.

The reset does not change any existing key name or value format, and no current call behaves differently. The callers' use of SaveByResult, GetProgress, GetTime, GetKill, CheckMaxTimeTemp and the use-login pair is untouched. DumpAll keeps its fixed list of stages 0 to 2. Achievements that were already reported to the social service are not taken back by a local reset. That is probably fine, because those are one-way unlocks on the service's side.

Tests should cover these cases. After a full reset without the flag, every getter returns 0 and GetUseLogin keeps its value. With the flag, only Progress survives. The loop reaches stage lastStageNum itself: set lastStageNum = 2, record a result for stage 2, reset, and GetKill(2) reads 0. A stage reset clears that stage's best time and kill but leaves GetWinCount and GetTotalKill as they were, and it does not touch another stage's keys. CheckMaxTimeTemp returns true again after a reset once a positive best is recorded, even when that best is lower than the erased one. One more case: a SaveByResult after a full reset should give WinCount 1, not 1 plus an old value. That shows AddInt's absent-key path is really taken.

@@ -3,7 +3,9 @@
  * each stage's best time and kill count, plus running totals. Per-stage keys are built by putting
  * a stage number into a key template. Each Save method writes its changes to disk with
  * PlayerPrefs.Save. The getters read PlayerPrefs directly, so a key that was never written reads
- * as 0.
+ * as 0. The Reset methods delete keys instead of writing zeros, so afterwards the getters read 0
+ * and the Save methods start again as on a first run; they also write to disk with
+ * PlayerPrefs.Save. The login setting is never reset.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
 		/// <summary>
 		/// Progress stops advancing for stages at or beyond this number; clearing such a stage
-		/// still counts the win.
+		/// still counts the win. ResetAll clears the per-stage records of stages 0 through this
+		/// number, so it should be set before ResetAll is called.
 		/// </summary>
 		public int lastStageNum;
 		/// <summary>
@@ -74,6 +77,39 @@
 				}
 				AddInt (TotalKill, killCount);
 
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Deletes every statistic: boot, play, win and lose counts, running totals, and the
+		/// per-stage records of stages 0 through lastStageNum. The login setting is kept. When
+		/// keepProgress is true the unlocked stage is kept as well.
+		/// </summary>
+		public void ResetAll (bool keepProgress = false)
+		{
+				PlayerPrefs.DeleteKey (BootCount);
+				PlayerPrefs.DeleteKey (PlayCount);
+				PlayerPrefs.DeleteKey (WinCount);
+				PlayerPrefs.DeleteKey (LoseCount);
+				PlayerPrefs.DeleteKey (TotalTime);
+				PlayerPrefs.DeleteKey (TotalKill);
+				if (!keepProgress) {
+						PlayerPrefs.DeleteKey (Progress);
+				}
+				for (int stageNum = 0; stageNum <= lastStageNum; stageNum++) {
+						DeleteStageKeys (stageNum);
+				}
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Deletes one stage's play count, best time, best kill count and best time snapshot.
+		/// Win and lose counts, running totals and progress are left as they are, since a single
+		/// stage's share of them is not stored.
+		/// </summary>
+		public void ResetStage (int stageNum)
+		{
+				DeleteStageKeys (stageNum);
 				PlayerPrefs.Save ();
 		}
 
@@ -107,7 +143,8 @@
 
 		public void SetUseLogin (bool setting)
 		{
-				// Stored as 1 or 0 without calling PlayerPrefs.Save, unlike the Save methods.
+				// Stored as 1 or 0 without calling PlayerPrefs.Save, unlike the Save and Reset
+				// methods. ResetAll leaves this setting in place.
 				int val = setting ? 1 : 0;
 				PlayerPrefs.SetInt (UseLogin, val);
 		}
@@ -165,7 +202,8 @@
 		/// <summary>
 		/// Compares the stage's best time with a separate snapshot key and copies the best time
 		/// over when it is higher. It returns true once per new best, then false on later calls
-		/// until the best rises again.
+		/// until the best rises again. ResetAll and ResetStage delete the snapshot along with the
+		/// best time, so the first best above 0 recorded after a reset counts as new.
 		/// </summary>
 		public bool CheckMaxTimeTemp (int stageNum)
 		{
@@ -179,6 +217,17 @@
 		}
 		
 		/// <summary>
+		/// Deletes the per-stage keys of one stage. Deleting a key that is absent does nothing.
+		/// </summary>
+		private void DeleteStageKeys (int stageNum)
+		{
+				PlayerPrefs.DeleteKey (string.Format (PlayCountField, stageNum));
+				PlayerPrefs.DeleteKey (string.Format (MaxTime, stageNum));
+				PlayerPrefs.DeleteKey (string.Format (MaxKill, stageNum));
+				PlayerPrefs.DeleteKey (string.Format (MaxTimeTemp, stageNum));
+		}
+
+		/// <summary>
 		/// Adds to an integer key, starting from val when the key is absent.
 		/// </summary>
 		private void AddInt (string key, int val)
